CallAssembly cannot call a method that has overloads. The method is looked up by name alone, so as soon as the target class has two public methods of that name the call ends in an AmbiguousMatchException, whatever arguments are supplied.

Let the supplied arguments decide which public static overload runs, and let a caller state the parameter types when the arguments cannot settle it. If no overload accepts the arguments, say so in the error. If several fit equally well, keep throwing AmbiguousMatchException rather than guessing. Calls to methods without overloads must behave as they do now.

CallAssembly finds its target with type.GetMethod (MethodName). That form of GetMethod knows only the name, and when a type has more than one public method with that name the framework throws AmbiguousMatchException. The arguments are in hand at that moment, but they are not consulted until later, when each one is converted to the declared type of its parameter. So a class with Run(int) and Run(string) cannot be used through this function at all, although its caller has supplied enough information to tell the two apart.

The workaround available to a caller is to rename methods in the target assembly, or to add a uniquely named wrapper there. That is a poor demand for a function whose purpose is calling into an assembly loaded by file name, where the class may well belong to someone else. The need is therefore in the lookup, not in the conversion or the invocation.

The first thing I want to protect is the ordinary case. I keep the plain type.GetMethod (MethodName) call as the first attempt and consult the arguments only when it throws AmbiguousMatchException. A name that resolves to one method today resolves to the same method afterwards, and a name that does not exist still gives null and reaches the existing "Failed to call" exception directly below the lookup. Replacing the lookup with my own enumeration for every call would be tidier on paper, but it could change which method is found when a public instance method and its inherited relatives are involved.

When the name is ambiguous, the choice goes to a new helper, FindOverload. It walks the public static methods of the type, since the documentation of CallAssembly says the method must be public and static and the final Invoke passes null as the instance. A helpful consequence is that a class with one static Run and one instance Run also becomes callable, because the instance one is never a candidate.

Each candidate is judged on whether the call could succeed and on how closely it matches. For the first, the number of parameters must equal the number of arguments and every argument must survive the very conversion the call will use. I move the existing Convert.ChangeType loop into ConvertArguments so the probe and the real call share it. If they had separate rules, the probe could pick an overload whose conversion then fails, or reject one that would have worked.

For the second, an argument whose runtime type is exactly the parameter type scores two, one that is merely an instance of the parameter type scores one, and one that needs converting scores nothing. Convertibility alone is not enough, because Convert.ChangeType is generous: nearly any simple value converts to a string, so Run(string) would compete with almost everything. The score lets an argument's own type speak first and leaves conversion as the fallback.

Take Run(int) and Run(string) with Args holding the string "5". Under the present lines the lookup throws AmbiguousMatchException before either method is considered. Under the new lines both accept the value, because "5" converts to 5, but Run(int) scores zero and Run(string) scores two, so Run(string) receives "5". With the boxed integer 5 the scores swap and Run(int) receives 5.

Now take Run(int) and Run(long) with the same string "5". Both conversions succeed and neither parameter is a string, so both score zero. Picking whichever method reflection happens to list first would make the result depend on an order nobody controls. I throw AmbiguousMatchException there, the same exception type such a call gives now, with a message that says more than one overload fits equally well. The tie flag is cleared whenever a better candidate appears, so two weak matches do not spoil a later strong one.

That tie needs a way out, since a caller holding only strings might never be able to reach the int version. I add a second form of CallAssembly that takes the parameter types ahead of the arguments, and the existing form forwards to it with null for those types. Passing typeof(int) in the last example selects Run(int), and the string is then converted to 5 as usual. I considered encoding the signature in the method name string, but that would add a small grammar to parse, and a Type array is what reflection already understands.

With types given, the lookup is GetMethod with the public and static binding flags and those types. An empty array means the overload without parameters. The default binder prefers an exact match but can accept a parameter that is wider than the named type, for example an int parameter when byte is named and no byte overload exists. I accept that, as the argument is converted to the chosen parameter anyway. If nothing matches, the method is null and the existing exception reports it.

A null argument has no runtime type, so it adds nothing to the score. It can still go to a reference parameter, while the conversion refuses it for a value type on current frameworks, which rules those overloads out. With Run(string) and Run(int) and a single null, only Run(string) survives. Between two overloads that both take reference types, null is a true tie and the caller has to name the types.

If no candidate survives, FindOverload throws a plain Exception, as the rest of CallAssembly does, saying that no overload accepts the given arguments. This is a visible difference for anyone who catches AmbiguousMatchException for such a call today, but the old type would be misleading there: the trouble is that nothing fits, not that too much does. Conversion failures during the probe are swallowed on purpose, because a refusal by one overload is an expected answer and not an error.

For the actual call, the catch block around the conversion needs to know which parameter failed. The present loop handles that by assigning the parameter variable, declared at the top of the method, before each conversion. ConvertArguments does the same through a ref argument, so the variable holds the failing parameter when the exception leaves the helper. An out argument would serve too, but the helper would then have to assign it before the loop, because a method without parameters never enters the loop. When the arguments choose the overload, they are converted once to probe each candidate that has the right number of parameters and once more to call; for simple values that cost is small beside loading an assembly and invoking by reflection.

A test assembly should hold a class with Run(int), Run(long) and Run(string), plus a method with a single form. Tests should pin that the boxed 5 reaches Run(int), that "5" reaches Run(string), and that an argument count no overload has gives the new message. A pair with only int and long should give AmbiguousMatchException for "5" and succeed once typeof(int) is named. The single method should still convert "5" to an int parameter, and a value such as "abc" should still produce the error naming that parameter, which confirms that the ref argument carries it out.

@@ -121,6 +121,12 @@
 		///instance of the class to call it).
 		///For example, I use this function to call a method in class Databases
 		/// that resides in Databases.dll file.
+		///If the class has several methods of that name, the public static one that
+		///best fits Args is called: it must take the same amount of parameters and
+		///every argument must be convertible. An argument that already has the type
+		///of the parameter counts more than one that has to be converted.
+		///If several methods fit equally well, AmbiguousMatchException is thrown. Use
+		///the version that takes ParameterTypes to choose between them.
 		///</font>
 		/// </summary>
 		/// <param name="AssemblyFileName">string value [Required]
@@ -137,10 +143,32 @@
 		/// MethodResult as object
 		/// </returns>
 		public static Object CallAssembly (String AssemblyFileName, String FullQualifiedMethodName, Object[] Args) {
+			// No parameter types are given, so the name and the arguments decide
+			return CallAssembly (AssemblyFileName, FullQualifiedMethodName, null, Args);
+		}
+
+		//----------------------------------------------------------------		
+		/// <summary>
+		///<font size="2">
+		///Call a method from an Assembly, choosing between methods of the same
+		///name by the types of their parameters.
+		///</font>
+		/// </summary>
+		/// <param name="AssemblyFileName">string value [Required]</param>
+		/// <param name="FullQualifiedMethodName">String - Full name of method in the form of: 
+		///NameSpace.Class.Method</param>
+		/// <param name="ParameterTypes">Type[] - The parameter types of the method to call.
+		///An empty array means the method without parameters. If null, the method is
+		///chosen by its name and by Args.</param>
+		/// <param name="Args">object[] - Converted to the parameter types if needed</param>
+		/// <returns>
+		/// MethodResult as object
+		/// </returns>
+		public static Object CallAssembly (String AssemblyFileName, String FullQualifiedMethodName, Type[] ParameterTypes, Object[] Args) {
 			ParameterInfo parameter = null;
 
-			// Create arguments list
-			ArrayList argsList = new ArrayList();
+			// The arguments, converted to the types of the parameters
+			Object[] convertedArgs = null;
 
 			// Strip namespace/class from method name
 			String [] methodPath = FullQualifiedMethodName.Split ('.');
@@ -167,7 +195,19 @@
 				throw new Exception (String.Format("Failed to load type:{0} from{1}", NameSpaceAndClassName, AssemblyFileName));
 
 			// Find method
-			MethodInfo method = type.GetMethod (MethodName);
+			MethodInfo method = null;
+			if (ParameterTypes != null) {
+				// The caller has named the overload by its parameter types
+				method = type.GetMethod (MethodName, BindingFlags.Public | BindingFlags.Static,
+					null, ParameterTypes, null);
+			} else {
+				try {
+					method = type.GetMethod (MethodName);
+				} catch (AmbiguousMatchException) {
+					// Several methods share this name, so the arguments decide
+					method = FindOverload (type, MethodName, Args);
+				}
+			}
 			if (method == null)
 				throw new Exception (String.Format("Failed to call {0} from{1}", FullQualifiedMethodName, AssemblyFileName));
 
@@ -182,15 +222,9 @@
 
 			// Try to change parameter types if needed
 			try {
-				// Each argument is converted to the declared parameter type in order, so a string
-				// "5" can feed an int parameter; the value must be convertible by
-				// Convert.ChangeType.
-				for (int parameterIndex = 0; parameterIndex < parameters.Length; parameterIndex++) {
-					// Kept outside the loop so the catch block can name the parameter whose
-					// conversion failed.
-					parameter = parameters [parameterIndex];
-					argsList.Add (Convert.ChangeType (Args[parameterIndex], parameter.ParameterType));
-				}
+				// The current parameter comes back through the ref argument, so the catch block
+				// can name the one whose conversion failed.
+				convertedArgs = ConvertArguments (parameters, Args, ref parameter);
 			} catch (Exception e) {
 				// The original conversion error is kept as the inner exception.
 				throw new Exception
@@ -198,7 +232,94 @@
 			}
 
 			// Last, invoke the method
-			return method.Invoke(null, argsList.ToArray());
+			return method.Invoke(null, convertedArgs);
+		}
+
+		//----------------------------------------------------------------		
+		/// <summary>
+		/// Chooses between the public static methods of the same name the one
+		/// that best fits the arguments.
+		/// </summary>
+		static MethodInfo FindOverload (Type type, String MethodName, Object[] Args) {
+			MethodInfo bestMethod = null;
+			int bestFit = -1;
+			bool isTie = false;
+
+			foreach (MethodInfo candidate in type.GetMethods (BindingFlags.Public | BindingFlags.Static)) {
+				if (candidate.Name != MethodName)
+					continue;
+
+				int fit = MeasureFit (candidate.GetParameters(), Args);
+				// This method cannot take the arguments at all
+				if (fit < 0)
+					continue;
+
+				if (fit > bestFit) {
+					bestMethod = candidate;
+					bestFit = fit;
+					isTie = false;
+				} else if (fit == bestFit) {
+					isTie = true;
+				}
+			}
+
+			if (bestMethod == null)
+				throw new Exception (String.Format("No overload of {0} in {1} accepts the given arguments", MethodName, type.FullName));
+
+			// Do not guess: the order in which reflection lists the methods means nothing
+			if (isTie)
+				throw new AmbiguousMatchException (String.Format("More than one overload of {0} in {1} fits the given arguments equally well", MethodName, type.FullName));
+
+			return bestMethod;
+		}
+
+		//----------------------------------------------------------------		
+		/// <summary>
+		/// Tells how well the arguments fit the parameters. Returns -1 if they
+		/// cannot be passed, otherwise a number that grows with every argument
+		/// that needs no conversion.
+		/// </summary>
+		static int MeasureFit (ParameterInfo[] parameters, Object[] Args) {
+			if (parameters.Length != Args.Length)
+				return -1;
+
+			// Try the same conversion that the call itself will use
+			ParameterInfo parameter = null;
+			try {
+				ConvertArguments (parameters, Args, ref parameter);
+			} catch (Exception) {
+				return -1;
+			}
+
+			int fit = 0;
+			for (int parameterIndex = 0; parameterIndex < parameters.Length; parameterIndex++) {
+				// A null argument has no type, so it favors no method
+				if (Args[parameterIndex] == null)
+					continue;
+
+				Type parameterType = parameters[parameterIndex].ParameterType;
+				if (Args[parameterIndex].GetType() == parameterType)
+					fit += 2;
+				else if (parameterType.IsInstanceOfType (Args[parameterIndex]))
+					fit += 1;
+			}
+			return fit;
+		}
+
+		//----------------------------------------------------------------		
+		/// <summary>
+		/// Converts each argument to the declared parameter type in order, so a
+		/// string "5" can feed an int parameter. The value must be convertible by
+		/// Convert.ChangeType. If a conversion fails, parameter holds the
+		/// parameter that caused it.
+		/// </summary>
+		static Object[] ConvertArguments (ParameterInfo[] parameters, Object[] Args, ref ParameterInfo parameter) {
+			ArrayList argsList = new ArrayList();
+			for (int parameterIndex = 0; parameterIndex < parameters.Length; parameterIndex++) {
+				parameter = parameters [parameterIndex];
+				argsList.Add (Convert.ChangeType (Args[parameterIndex], parameter.ParameterType));
+			}
+			return argsList.ToArray();
 		}
 
 		//---------------------------------------------------------------------
